The two model-parametrised theories in the USB tests each spell out the same scaffolding before they reach what they test. Each creates the unit for the model, attaches it to the simulated bus, connects, casts the dynamic protocol to `IDisposable` to dispose it, and nests two blocks of braces. Only the serial number differs. Any theory added for all five protocols would copy this again, and a mistake in the disposal order could slip into one copy. I want the attach, connect and dispose sequence to live in one place. Each theory should then show only its own steps and checks, which stay exactly as they are.

Both theories run across models through `Connect` and `Start`. Each begins by calling `Unit.Create(model, serial)`. It then opens `using (UsbBus.Attach(unit))`, assigns `dynamic protocol = await Connect(unit)`, and opens `using ((IDisposable)protocol)`. The real work sits two brace levels deep. The serial string and the body are all that differ between `StaleReplyOddDataAndQueriesWhileAcquiringAreRefused` and `StopTrailerEndsTheRead`. The ordering matters: the protocol is disposed inside the attach block, so it is closed before the unit leaves the bus. Today that ordering is repeated by hand in each test rather than stated once.

The cause is plain. `Connect` factors out the per-model construction and clocking, but stops there. It leaves the lifetime of the unit and the protocol to each caller. So I want a helper beside `Connect` and `Start` that takes the model, the serial and the test body. It creates and attaches the unit, connects, and runs the body with the unit and the protocol. It disposes the protocol and then detaches the unit on the way out, normally or by exception.

I'll call it `Connected` and give the body the type `Func<Unit, dynamic, Task>`. Both theories need the unit as well as the protocol. `StopTrailerEndsTheRead` sets `unit.Trailer` in its loop, and both pass the unit to `Stop`, which asserts on `unit.Streaming`. Using `dynamic` as the second type argument means an async lambda written as `async (unit, protocol) => { ... }` gets a dynamic `protocol`. So every call inside the body keeps its present form: `protocol.ReadDataAsync`, `protocol.QueryDeviceNameAsync`, `(LibusbStream)protocol.Connection`, `Start(protocol)` and `Stop(protocol, unit)`. The nested lambdas handed to `Assert.ThrowsAsync` capture the parameter just as they now capture the local.

Inside the helper I'll hold the connected protocol as `object` rather than `dynamic`. The cast to `IDisposable` and the call `test(unit, protocol)` are then bound statically, with no runtime binder step for the delegate call. The body still sees `dynamic`, because the delegate's parameter is declared that way. The `using ((IDisposable)protocol)` statement stays inside the `using (UsbBus.Attach(unit))` block, so the disposal order is the one both tests have now.

The code itself suggests other ways to shrink this, and I'm rejecting them. One is to fold `Start` into `Connect`. That doesn't work: the stale-reply test must write `info 0\r` onto the stream after connecting but before starting. A helper that starts acquisition would take away the very moment that test depends on. Another is a helper that also calls `Stop` at the end. That fails too: the stale-reply test has checks after `Stop`, and the trailer test's stop has to come after its loop. Keeping both `Start` and `Stop` inside the body leaves each test's sequence readable as it is.

I'm also leaving the two facts alone, `LedColourReachesTheUnitIdleAndWhileAReadWaits` and `Di2008CjcOffsetsAreReadFromAndStoredInTheUnit`. They build a concrete `Unit2108` or `Unit2008` and a concrete protocol. They don't go through `Connect`, so they skip its `SetScanRateAsync` call. Routing them through the new helper would add that command to their traffic. The LED test would then send a 375 scan rate before setting its own packet size, scan rate and decimation, which changes what they exercise. Their `using` pair is already short.

Taking model and serial, rather than a ready-made unit, suits the only two callers, which both call `Unit.Create` with a literal serial. Creating the unit inside the helper also guarantees it is attached and detached by the same block that owns it. The other internal pieces, `Open`, `Stop` and `Near`, are visible to the device and new-protocol tests, and I'm not touching them. `Connect`, `Start` and the new helper are private to this class, so nothing outside depends on their shape.

Some values held before the lambda move outside it as captured locals. In the stale-reply test, `info0` is still computed once before anything is attached, with `Encoding.ASCII.GetBytes("info 0\r")`. In the trailer test, the `words` buffer of 1024 shorts is allocated before the helper runs, and the loop reuses it across all three trailers. In the trailer loop the tuple deconstruction `var (n, error)` moves into the lambda. Its names don't clash with the lambda's `unit` and `protocol`. The method's own parameter is `model`, not `unit`, so naming the lambda parameter `unit` shadows nothing.

Consider one example. `StopTrailerEndsTheRead("2008")` today creates a unit named "2008" with serial "5709AB01" and attaches it. It builds a DI2008 protocol through `Open` and clocks it with `SetScanRateAsync(4)`. It starts, then for trailers 1, 2 and 3 expects `OverflowException`, `IOException` and `SynchronizationException`, each followed by a plain read. It then stops within 4000 ms and disposes the protocol before detaching. With the helper the unit, serial, clocking, command sequence and expected exceptions are identical, and only the place that spells out the lifetime moves.

The second example is the stale-reply theory with model "1100". It connects with `SetScanRateAsync(1500)` and writes the 7 bytes of `info 0\r` before `AcquisitionStartAsync(AcquisitionStartMode1.Normal)`. The first read of 1024 words then expects `DataMisalignedException`, and the device-name query while acquiring expects `InvalidOperationException`. After `Stop`, a second unread reply makes the query throw `InvalidDataException`. All of this happens in the same order inside the lambda, against the same `stream` taken from `protocol.Connection`.

Edge cases lie mostly in failure paths. If `Connect` throws, for instance because `Open` finds no matching device, the helper leaves the attach block and the unit is detached, as it is now. If an assertion in the body fails, the exception passes through the protocol's `using` and then the attach `using`. So disposal and detachment still happen in that order before xunit sees the failure, and the "usb" collection's one-at-a-time bus stays clean for the next test. The helper awaits the body, so an async failure is observed inside both `using` blocks rather than after them.

No test needs to change what it checks: every `Assert` in both theories stays verbatim. The guard here is that all five `InlineData` rows of the stale-reply theory and all three rows of the trailer theory still run against the same models. A further theory for every protocol can then be written as a single helper call around its own steps, and its disposal order will be right from the start.

@@ -51,6 +51,20 @@
             if (protocol is Protocols.DI1100.Protocol) return protocol.AcquisitionStartAsync(AcquisitionStartMode1.Normal);
             if (protocol is Protocols.DI1120.Protocol || protocol is Protocols.DI2108.Protocol) return protocol.AcquisitionStartAsync(AcquisitionStartMode2.Normal);
             return protocol.AcquisitionStartAsync();
+        }
+
+        // Attaches a unit of the model, connects to it as Connect does and runs the test on the unit
+        // and the protocol. The protocol is disposed before the unit is detached, whether or not the
+        // test throws.
+        static async Task Connected(string model, string serial, Func<Unit, dynamic, Task> test)
+        {
+            var unit = Unit.Create(model, serial);
+            using (UsbBus.Attach(unit))
+            {
+                object protocol = await Connect(unit);
+                using ((IDisposable)protocol)
+                    await test(unit, protocol);
+            }
         }
 
         // Stop drains up to the unit's "stop\r"; without it the drain would end only at its 8 s timeout.
@@ -123,25 +137,20 @@
         [InlineData("2109")]
         public async Task StaleReplyOddDataAndQueriesWhileAcquiringAreRefused(string model)
         {
-            var unit = Unit.Create(model, "0DDC0DE0");
             var info0 = Encoding.ASCII.GetBytes("info 0\r");
-            using (UsbBus.Attach(unit))
+            await Connected(model, "0DDC0DE0", async (unit, protocol) =>
             {
-                dynamic protocol = await Connect(unit);
-                using ((IDisposable)protocol)
-                {
-                    var stream = (LibusbStream)protocol.Connection;
-                    // A 15-byte reply left unread is the first transfer after start.
-                    stream.Write(info0, 0, info0.Length);
-                    await Start(protocol);
-                    await Assert.ThrowsAsync<DataMisalignedException>(() => (Task)protocol.ReadDataAsync(new short[1024], 0, 1024));
-                    await Assert.ThrowsAsync<InvalidOperationException>(() => (Task)protocol.QueryDeviceNameAsync());
-                    await Stop(protocol, unit);
-                    // A reply left unread does not echo the next command.
-                    stream.Write(info0, 0, info0.Length);
-                    await Assert.ThrowsAsync<InvalidDataException>(() => (Task)protocol.QueryDeviceNameAsync());
-                }
-            }
+                var stream = (LibusbStream)protocol.Connection;
+                // A 15-byte reply left unread is the first transfer after start.
+                stream.Write(info0, 0, info0.Length);
+                await Start(protocol);
+                await Assert.ThrowsAsync<DataMisalignedException>(() => (Task)protocol.ReadDataAsync(new short[1024], 0, 1024));
+                await Assert.ThrowsAsync<InvalidOperationException>(() => (Task)protocol.QueryDeviceNameAsync());
+                await Stop(protocol, unit);
+                // A reply left unread does not echo the next command.
+                stream.Write(info0, 0, info0.Length);
+                await Assert.ThrowsAsync<InvalidDataException>(() => (Task)protocol.QueryDeviceNameAsync());
+            });
         }
 
         [Theory]
@@ -150,24 +159,19 @@
         [InlineData("2109")]
         public async Task StopTrailerEndsTheRead(string model)
         {
-            var unit = Unit.Create(model, "5709AB01");
             var words = new short[1024];
-            using (UsbBus.Attach(unit))
+            await Connected(model, "5709AB01", async (unit, protocol) =>
             {
-                dynamic protocol = await Connect(unit);
-                using ((IDisposable)protocol)
+                await Start(protocol);
+                foreach (var (n, error) in new[] { (1, typeof(OverflowException)), (2, typeof(IOException)), (3, typeof(SynchronizationException)) })
                 {
-                    await Start(protocol);
-                    foreach (var (n, error) in new[] { (1, typeof(OverflowException)), (2, typeof(IOException)), (3, typeof(SynchronizationException)) })
-                    {
-                        unit.Trailer = n;
-                        await Assert.ThrowsAsync(error, () => (Task)protocol.ReadDataAsync(words, 0, words.Length));
-                        // Takes the scans of the failed packet, so the next read fetches a new one.
-                        await protocol.ReadDataAsync(words, 0, words.Length);
-                    }
-                    await Stop(protocol, unit);
+                    unit.Trailer = n;
+                    await Assert.ThrowsAsync(error, () => (Task)protocol.ReadDataAsync(words, 0, words.Length));
+                    // Takes the scans of the failed packet, so the next read fetches a new one.
+                    await protocol.ReadDataAsync(words, 0, words.Length);
                 }
-            }
+                await Stop(protocol, unit);
+            });
         }
     }
 }
